When a publish goes wrong, the logs do not say why. An exception during publishing leaves no entry from the tool itself, and a cancelled export reads the same as a failed one: "Export finished: False". The developer log also says nothing about which file is about to be sent, or whether that file exists.

Please make the logs good enough to diagnose a bad publish: record exceptions, tell a cancelled export from a failed one, and note the file, its size and the target project before transfer. Return values, thrown exceptions and existing messages should stay as they are.

There are three places where a publish can go wrong without the logs explaining it. PublishToConnect is the action method and starts straight into its work, with no handler around it at that level. If something it awaits throws, the user log simply stops after the last progress message, and neither log receives the exception from this class. Whether the framework that runs the action records it somewhere is something I would have to check, but the tool should not depend on that.

The second gap is the export result. The progress delegate stores the exporter's boolean and returns the negation of CancellationPending, and afterwards one line is written: "Export finished: " plus the boolean. The fact that the user asked to cancel is used only for the delegate's return value and then lost. If a user cancels and the exporter returns false, the log reads "Export finished: False". If the exporter fails on its own, the log reads exactly the same.

The third gap sits just before the transfer. The user log says "Transferring " and the task name with .skp, but the full temp path, the file size and the project are not stated there. An exporter that returns true without leaving a file on disk would only surface as whatever the upload call makes of it, and that is hard to trace back afterwards.

For the exceptions I want the handler on the action method itself, because it is public and can be run directly as an action as well as awaited from other code. Logging only in a caller would miss the direct route. I keep the public name, signature and attribute on a thin method that awaits the actual work, and move the body to a private RunPublishToConnect. The handler writes the full exception to m_Log and a short line with ex.Message to m_UserLog, then uses a bare throw so the caller receives the same exception with its stack trace. Returning false instead would be friendlier in one sense, but it would change what callers see, and this work is only about diagnostics. A cancellation that arrives as an exception is also logged as a failure, which I accept because it still ends the publish.

For the export I read CancellationPending once, as today, into a local called cancelRequested, and return its negation, so the progress manager gets the same value. The existing "Export finished" line stays. When the result is false, a further user message follows: a warning that the export was cancelled, or an error that it failed. With a cancel and a false result, the user log now shows "Export finished: False" and then "Export was cancelled, so nothing is uploaded." Without a cancel, the second line is "Export failed, so nothing is uploaded." The developer log gets the path and the flag in both cases.

Two edge cases matter there. If the user cancels late and the exporter still returns true, no extra message appears, because the export did succeed and the publish probably carries on as it does now. If the exporter fails for its own reasons while a cancel is pending, the message says cancelled; the boolean cannot separate those causes, so the developer entry says only that a cancel was requested.

Before the transfer I look at the file through System.IO.FileInfo, fully qualified like the other System names used inline. Reading Length on a missing file throws, and a diagnostic must not introduce a new failure, so I check Exists first. For C:\Temp\SKETCHUP\Bridge.skp with 48213 bytes and a project named Demo, the developer log gets "Uploading 'C:\Temp\SKETCHUP\Bridge.skp' (48213 bytes) to project 'Demo'." If the file is absent, it gets a warning with the path, and the upload is still attempted as before.

A test with a substitute service client should pin down that an exception from the client reaches the caller unchanged and produces one error in each log. Further cases should cover a false export with and without a pending cancel, checking the differing user message and the same false result, and a true export whose file is missing, checking the warning and that the upload call is still made.

@@ -203,6 +203,25 @@
         [ActionMethod("PublishToConnect", "Publish to Brimeto Connect", "CanPublishToConnect")]
         public async Task<bool> PublishToConnect()
         {
+            try
+            {
+                return await RunPublishToConnect();
+            }
+            catch (Exception ex)
+            {
+                // Logged here so that both the action and the confirm leave a trace; the caller
+                // still receives the same exception.
+                m_Log.Error("Publish ended with an exception.", ex);
+                m_UserLog.ErrorFormat("Publish failed: {0}", ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Does the work of PublishToConnect: sign-in, choice of project, export and upload.
+        /// </summary>
+        private async Task<bool> RunPublishToConnect()
+        {
             m_UserLog.Info("Establishing Brimeto Connect connection...");
             if (!m_ConnectedToConnect)
             {
@@ -257,6 +276,17 @@
             }
 
             m_UserLog.Info(("Transferring " + Helper.TaskName + ".skp..."));
+
+            // Length throws for a missing file, so existence is checked first.
+            var exportedFile = new System.IO.FileInfo(tempPath);
+            if (exportedFile.Exists)
+            {
+                m_Log.InfoFormat("Uploading '{0}' ({1} bytes) to project '{2}'.", tempPath, exportedFile.Length, m_Project.Name);
+            }
+            else
+            {
+                m_Log.WarnFormat("The export reported success, but '{0}' does not exist.", tempPath);
+            }
 
             // The target folder is the project's root, addressed by the project's RootId and the
             // path "/".
@@ -286,6 +316,7 @@
             var matrix = new Matrix3D(Matrix3D.TranslateType.TranslateXYZ, m_Origo);
 
             bool exportResult = false;
+            bool cancelRequested = false;
             try
             {
                 // Model updates are batched for the export, and the finally block ends the batch
@@ -304,7 +335,8 @@
                                 new Layer(true, "None"), 0.001, filePath, progressItem, matrix, 12),
                             Options.CurrentModel);
                         // The delegate returns false once the user has asked to cancel.
-                        return !progressItem.CancellationPending;
+                        cancelRequested = progressItem.CancellationPending;
+                        return !cancelRequested;
                     }
                 );
             }
@@ -314,6 +346,19 @@
             }
 
             m_UserLog.Info("Export finished: " + exportResult);
+
+            if (!exportResult)
+            {
+                if (cancelRequested)
+                {
+                    m_UserLog.Warn("Export was cancelled, so nothing is uploaded.");
+                }
+                else
+                {
+                    m_UserLog.Error("Export failed, so nothing is uploaded.");
+                }
+                m_Log.WarnFormat("Export to '{0}' returned false. Cancel requested: {1}", filePath, cancelRequested);
+            }
 
             return exportResult;
         }
